The dynamic context builder for project templates is harder to follow than its behaviour warrants. EnrichContextAsync tests whether the agent is the template assistant and then reads the template identifier again, yet only that identifier affects the result; the profile name suggests a rule that does not exist. Preparing the copied context is spread over several steps, and the copy is returned from two places. Simplify this so that the real condition is stated once and the preparation of the copy is in one place. Returned contexts, the logged warning and the treatment of disabled or missing templates must stay exactly as they are.

EnrichContextAsync opens with two gates. The first computes isTemplateAssistant, which is true when the profile name equals "Project Template Assistant" regardless of case, or when TryReadProjectTemplateId succeeds on the context data. If it is false, contextData goes back untouched. The second gate calls TryReadProjectTemplateId again and, if that fails, also returns contextData untouched. Both failures have the same outcome, so I want to know whether the first gate decides anything.

It does not. Take the cases by identifier. With a readable identifier, the first gate always passes because of the right-hand side of the or, and the second passes too. With no readable identifier, the first gate either returns contextData or lets a matching profile through to the second gate, which returns the same contextData. The profile name never changes the result. The constant and the comparison only make a reader believe that the template assistant gets special treatment.

Two inputs show it. A profile named "project template assistant" with a context that names no template passes the first gate today, fails the second and gets its own context object back. Under the single check it fails at once and gets the same object back. A profile named "Code Reviewer" with a context that does name a template passes the first gate through the identifier, passes the second, and gets an enriched copy. Under the single check it passes once and gets that same copy. In this second case the identifier is read twice today and once afterwards, which matters only if the read has side effects, and a Try-style reader probably has none.

The other possible reading is that the profile was meant to restrict enrichment, so that only the assistant should receive template data. I do not take it. It would take fresh data away from any other agent whose context names a template, and the existing comment says explicitly that either signal is enough. This is a simplification, so the rule that the code really applies is the one to keep. The profile parameter stays in the signature because IAgentDynamicContextBuilder presumably demands it, even though nothing in the method consults it any more.

The second awkward spot is how the copy is prepared. CloneContext carries a null AdditionalData over as null, and the caller immediately replaces that null with an empty dictionary, then strips the stale dynamic entries. Nobody wants the half-prepared copy in between. I move both steps into the clone helper, so that what it returns always has its own dictionary, with the old dynamic entries already gone. The helper gets the name CloneWithoutDynamicData, since CloneContext would no longer tell the truth about it; it is private, so the rename reaches nobody outside the class.

The stripping has to stay outside the try block. Today an exception from RemoveDynamicAdditionalData reaches the caller and is not turned into a warning, and calling it from the helper, ahead of the try, keeps that. It also keeps the guarantee in the present comment: whatever happens during the reload, the copy holds none of the old values. For a context whose AdditionalData holds one ordinary entry and one stale dynamic entry, a failed reload leaves just the ordinary entry, now as before, and the source dictionary still has both because only the copy is stripped.

The helper's null branch needs some care. A null contextData probably never gets that far, because a null context can hardly yield a template identifier, but that depends on TryReadProjectTemplateId and I would rather not build the refactor on it. I keep the branch and give its result the same prepared dictionary. The null-conditional read of AdditionalData covers both a null context and a null dictionary, and either one produces an empty dictionary, which is what the fallback in the caller supplies today.

The third spot is the early return inside the try block when GetProjectTemplateById gives null. It returns Task.FromResult(clone), exactly what the method returns after the catch. Turning the test round, so that the loop runs only for a template that was found, lets the missing template, the failed reload and the successful reload all leave through the same statement. The loop stays inside the try, so an exception thrown halfway through BuildDynamicAdditionalData still becomes the same warning, and the entries written before it remain in the copy as they do now.

I considered going further and pulling the whole reload into a method of its own. The gain would be small: after the preparation moves out, the main method is already a guard, a copy, a reload and a return, and a separate method would need the identifier and the dictionary passed in just to hold one try block. Leaving it in place also keeps the warning next to the identifier it reports. The includeDisabled: true argument and its comment are not touched.

Some comments have to follow the code. The header says that enrichment happens for the template assistant profile or a context that names a template, which repeats the misleading rule, so it should say that only the identifier counts. The summary on the clone helper should mention the stripped dictionary while still warning that Items, Components, ChildAgents and the other reference values are shared with the source. The remark about stale entries moves along with the call it explains.

Tests should pin down the results and not the structure. The useful cases are a matching profile without an identifier returning the very same instance, a differently named profile with an identifier returning a different instance with fresh entries, and a missing template returning a copy with stale entries gone and ordinary ones kept. A further case should check that the source dictionary is unchanged after enrichment. All of these should hold equally before and after the change, so they can be written first and used as the safety net.

@@ -1,6 +1,6 @@
     /*
-     * Adds fresh project-template data to an agent's context before it runs, but only for the
-     * template assistant profile or a context that already names a template. It works on a copy of
+     * Adds fresh project-template data to an agent's context before it runs, but only when that
+     * context already names a template; the agent's profile plays no part. It works on a copy of
      * the context, strips earlier dynamic entries, reloads the template and writes new entries. A
      * failed reload is only logged, and the copy is returned without fresh data.
      */
@@ -15,8 +15,6 @@
 {
     public class ProjectTemplateDynamicContextBuilder : IAgentDynamicContextBuilder
     {
-        private const string TemplateAssistantProfileName = "Project Template Assistant";
-
         private readonly ITraceLog _traceLog;
 
         public ProjectTemplateDynamicContextBuilder(ITraceLog traceLog)
@@ -30,44 +28,29 @@
             AgentProfile profile,
             AgentContextData contextData)
         {
-            // The template assistant is found either by its profile name, matched without regard
-            // to case, or by a template identifier already in the context data.
-            var isTemplateAssistant = string.Equals(profile?.Name, TemplateAssistantProfileName, StringComparison.OrdinalIgnoreCase)
-                                      || ProjectTemplateAgentContextFactory.TryReadProjectTemplateId(contextData, out _);
-
-            if (!isTemplateAssistant)
-            {
-                return Task.FromResult(contextData);
-            }
-
-            // A matching profile with no readable template identifier has nothing to reload, so
-            // the caller's context comes back unchanged.
+            // The template identifier in the context data alone decides whether there is anything
+            // to reload. Without a readable one the caller's context comes back unchanged, whatever
+            // the profile.
             if (!ProjectTemplateAgentContextFactory.TryReadProjectTemplateId(contextData, out var projectTemplateId))
             {
                 return Task.FromResult(contextData);
             }
 
-            var clone = CloneContext(contextData);
-            clone.AdditionalData = clone.AdditionalData ?? new Dictionary<string, object>();
-            // Stale dynamic entries go first, so a missing template or a failed reload leaves none
-            // of the old values.
-            ProjectTemplateAgentContextFactory.RemoveDynamicAdditionalData(clone.AdditionalData);
+            var clone = CloneWithoutDynamicData(contextData);
 
             try
             {
                 // Disabled templates are included, so an assistant working on a disabled template
                 // still gets its data.
                 var projectTemplate = ProjectTemplateHelper.GetProjectTemplateById(projectTemplateId, includeDisabled: true);
-                if (projectTemplate == null)
+                if (projectTemplate != null)
                 {
-                    return Task.FromResult(clone);
-                }
-
-                foreach (var pair in ProjectTemplateAgentContextFactory.BuildDynamicAdditionalData(projectTemplate))
-                {
-                    // Indexer assignment overwrites any key already present, where Add would throw
-                    // on a duplicate.
-                    clone.AdditionalData[pair.Key] = pair.Value;
+                    foreach (var pair in ProjectTemplateAgentContextFactory.BuildDynamicAdditionalData(projectTemplate))
+                    {
+                        // Indexer assignment overwrites any key already present, where Add would
+                        // throw on a duplicate.
+                        clone.AdditionalData[pair.Key] = pair.Value;
+                    }
                 }
             }
             catch (Exception ex)
@@ -79,14 +62,22 @@
         }
 
         /// <summary>
-        /// Only the additional-data dictionary is copied; Items, Components, ChildAgents and the
-        /// other reference values are shared with the source.
+        /// Copies the context and gives the copy its own additional-data dictionary, never null and
+        /// already free of dynamic entries. Only that dictionary is copied; Items, Components,
+        /// ChildAgents and the other reference values are shared with the source.
         /// </summary>
-        private static AgentContextData CloneContext(AgentContextData contextData)
+        private static AgentContextData CloneWithoutDynamicData(AgentContextData contextData)
         {
+            var additionalData = contextData?.AdditionalData != null
+                ? new Dictionary<string, object>(contextData.AdditionalData)
+                : new Dictionary<string, object>();
+            // Stale dynamic entries go before any reload, so a missing template or a failed reload
+            // leaves none of the old values.
+            ProjectTemplateAgentContextFactory.RemoveDynamicAdditionalData(additionalData);
+
             if (contextData == null)
             {
-                return new AgentContextData();
+                return new AgentContextData { AdditionalData = additionalData };
             }
 
             return new AgentContextData
@@ -101,9 +92,7 @@
                 ActiveWorkspace = contextData.ActiveWorkspace,
                 HasPageLoaded = contextData.HasPageLoaded,
                 ChildAgents = contextData.ChildAgents,
-                AdditionalData = contextData.AdditionalData != null
-                    ? new Dictionary<string, object>(contextData.AdditionalData)
-                    : null
+                AdditionalData = additionalData
             };
         }
     }
